The tests for writing a project out as XML are weaker than they read. The overwrite check saves the same unchanged project twice to one path, so a writer that leaves the end of a longer old file behind would still pass. The content checks count instances but never say which ones were written, and no written file is examined after an update has moved an instance.

Please cover saving a project that has become smaller over its earlier file, and check which instances each written file holds and under which position. All present checks stay.

The save test imports one project with two instances, writes it twice to the same path and loads the result. Its name and comment promise overwriting, but the two saves receive the same object with nothing changed in between, so the second file should be about as long as the first. That is a case in which an overwrite that leaves an old tail behind cannot be seen.

Suppose the writer opened the existing file and wrote from the start without truncating it. With two equally long outputs, every old byte is covered by a new one and the document loads cleanly. The single PosNo, the two Instance elements and the four WallSection elements all come out right. The present test therefore catches a writer that appends or one that refuses an existing file, but not one that leaves a tail.

The case that matters is a second save that is shorter. I get it from a realistic sequence: a project is imported with three instances and saved, then the same project is imported again with only one of them and saved to the same path. If truncation were missing, the end of the first document would follow the closing root tag of the second, and XDocument.Load would throw on the malformed content. With a proper overwrite, the loaded document holds one instance and two wall sections.

I considered lengthening the existing save test instead of adding a case. That would mean changing the project between its two saves and giving up the check that a plain repeat is harmless. The two situations are different promises, so I keep the repeat as it stands and give the shrinking project its own test. It reads the file after the first save too, which proves that the longer document with three instances really was on disk before the shorter one replaced it.

The second weakness is identity. The save test builds its instances from inline G() calls and never keeps the GUIDs, so all it can ask afterwards is how many Instance elements there are. A file that listed the first instance twice and lost the second would still give a count of two. Naming the GUIDs a1 and a2 lets the test state that exactly these two are written under position 7, and the doubled file then fails because the two sorted arrays differ.

The long import test has a related gap. It ends by repeating the update and checking that the moved instance occurs once under pb in memory, but it never looks at what would be written out for such a project. A move is where a writer could plausibly go wrong, for example by listing the instance under its former position. I save the project at that point and check both positions: number 1 must hold only a1, and number 2 must hold the same GUIDs as pb has in memory. The assertion just before it already establishes that a3 is among those, so the comparison cannot pass without it.

Three tests now need the same few steps, so I put them in small private helpers next to G. One yields the path for a project GUID and makes sure the Backup directory exists, one loads a written file from the setup's Folder, and one checks the instances of a position. Because the path depends only on the GUID, saving the same project again lands on the same file, which is what the shrinking case relies on. It also keeps files of different tests apart.

The instance check finds the PosNo element with the given number, takes its parent and gathers the Instance elements below it. Looking for a single match keeps a duplicated position from slipping through. Both GUID lists are sorted ordinally before they are compared, since I have no reason to fix the order in which a position writes its instances; duplicates survive sorting and still cause a failure. I take the position number rather than an element name for the position, because PosNo is already something the save test reads.

One assumption needs checking when the tests are run: that Instance carries its GUID in a child element called GUID, as the project root does. It is probably so, as the tree appears to be written in one uniform way. If the name were different, the check would fail loudly with a null reference instead of passing by accident, so a wrong guess cannot hide.

Nothing is relaxed. The root name, the project GUID, the single PosNo, the counts of two and four and the Middle indicator state are all still asserted, and the repeated save remains. The description at the top of the class says that only the last test writes a project out and reads it back, which stops being true, so it has to mention the updated projects as well. No application code is involved; the additional saves only create files in the Backup directory the save test already uses.

@@ -3,7 +3,8 @@
  * the resulting project, position and instance states, including a second import that updates the
  * first. The constructor opens the setup before every test, since xUnit builds a new instance per
  * test, and G gives fresh GUIDs so projects from different tests don't collide in shared storage.
- * The last test writes an imported project back out as XML and reads the file with LINQ to XML.
+ * Projects are also written back out as XML, both as first imported and after an update has moved or
+ * dropped instances, and the files are read with LINQ to XML to see which instances they hold.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,28 @@
         static string G()
         {
             return Guid.NewGuid().ToString();
+        }
+
+        // The path depends only on the project, so a later save of it lands on the earlier file.
+        static string BackupPath(string guid)
+        {
+            Files.ForceDirectories("Backup");
+            return "Backup/" + guid + ".xml";
+        }
+
+        static XDocument ReadBack(string path)
+        {
+            return XDocument.Load(System.IO.Path.Combine(Folder, path));
+        }
+
+        // Checks that the position numbered posNo holds exactly the given instances, in any order.
+        static void AssertInstances(XDocument doc, string posNo, params string[] guids)
+        {
+            var position = doc.Descendants("PosNo").Single(e => e.Value == posNo).Parent;
+            var written = position.Descendants("Instance").Select(i => i.Element("GUID").Value);
+            Assert.Equal(
+                guids.OrderBy(g => g, StringComparer.Ordinal).ToArray(),
+                written.OrderBy(g => g, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -95,6 +118,13 @@
                 // The same export again: the moved instance is found under its old GUID where it now is.
                 project = Import(xmlUpdate, guid);
                 Assert.Single(project.Positions.Single(p => p.GUID == pb).Instances, i => i.GUID == a3);
+
+                // Written out, the moved instance stands under pb and no longer under pa.
+                var path = BackupPath(guid);
+                XmlInterface.SaveProject(project, path);
+                var doc = ReadBack(path);
+                AssertInstances(doc, "1", a1);
+                AssertInstances(doc, "2", project.Positions.Single(p => p.GUID == pb).Instances.Select(i => i.GUID).ToArray());
             }
             finally
             {
@@ -119,10 +149,9 @@
         [Fact]
         public void SaveProjectWritesTheProjectTreeAndOverwrites()
         {
-            var guid = G();
-            var project = Import(Export(guid, Position(G(), "7", "1000", Inst(G()), Inst(G()))), guid);
-            Files.ForceDirectories("Backup");
-            var path = "Backup/" + guid + ".xml";
+            string guid = G(), a1 = G(), a2 = G();
+            var project = Import(Export(guid, Position(G(), "7", "1000", Inst(a1), Inst(a2))), guid);
+            var path = BackupPath(guid);
             new XmlInterface().Dispose();
 
             // Saving twice to the same path must overwrite, so the file still holds one project: a
@@ -130,13 +159,34 @@
             XmlInterface.SaveProject(project, path);
             XmlInterface.SaveProject(project, path);
 
-            var doc = XDocument.Load(System.IO.Path.Combine(Folder, path));
+            var doc = ReadBack(path);
             Assert.Equal("Project", doc.Root.Name.LocalName);
             Assert.Equal(guid, doc.Root.Element("GUID").Value);
             Assert.Equal("7", doc.Descendants("PosNo").Single().Value);
             Assert.Equal(2, doc.Descendants("Instance").Count());
             Assert.Equal(4, doc.Descendants("WallSection").Count());
             Assert.Equal("Middle", doc.Descendants("IndicatorState").First().Value);
+            AssertInstances(doc, "7", a1, a2);
+        }
+
+        [Fact]
+        public void SaveProjectOverALongerFileLeavesNothingOfItBehind()
+        {
+            string guid = G(), pa = G(), a1 = G(), a2 = G(), a3 = G();
+            var path = BackupPath(guid);
+            var project = Import(Export(guid, Position(pa, "7", "1000", Inst(a1), Inst(a2), Inst(a3))), guid);
+            XmlInterface.SaveProject(project, path);
+            AssertInstances(ReadBack(path), "7", a1, a2, a3);
+
+            // The update drops two of the three instances, so the second save is the shorter one.
+            project = Import(Export(guid, Position(pa, "7", "1000", Inst(a1))), guid);
+            XmlInterface.SaveProject(project, path);
+
+            // A leftover tail of the longer file would already make this load fail.
+            var doc = ReadBack(path);
+            Assert.Equal(guid, doc.Root.Element("GUID").Value);
+            Assert.Equal(2, doc.Descendants("WallSection").Count());
+            AssertInstances(doc, "7", a1);
         }
     }
 }
